The landing descent's choice between accelerating and braking is hard to follow. It is spread over nested conditions, a stand-in maximum value and a time variable whose own comment admits that its name is wrong. Make the rule readable as one statement, because anyone tuning landings has to understand it first. Ships must accelerate and brake in exactly the same situations as today.

The fixed step asks one question here: does covering the remaining distance at the current speed take longer than braking to a stop? The present code answers it through two mutable floats that start at zero and are filled in by three conditions. One of them, timeToReachPlane, needs a comment saying that it is really the time to the landing spot. The other awkward part is float.MaxValue, which is there only so that a ship at rest wins the comparison. A reader has to run all the combinations mentally to recover a rule that fits in one sentence.

Those combinations collapse to two cases. If the ship is moving, the answer is dist / currentSpeed > currentSpeed / deceleration. The separate check on dist adds nothing there, since zero divided by a positive speed is already the zero that timeToReachPlane starts with. If the ship is not moving, the stopping time is zero, so the answer is simply whether any distance is left. I put this in a small private method, HasRoomToAccelerate, so the steering code reads as a decision and the worked example sits beside the rule it explains.

Two shorter forms are tempting, and I reject both. Dropping the speed check and relying on float division nearly works, because a positive distance over zero is infinity. However, a ship at rest with a deceleration of zero would then compare against NaN and brake, where today it accelerates. Cross-multiplying into dist * deceleration > currentSpeed * currentSpeed avoids the divisions, but it has the same problem at rest with zero deceleration, and it can round differently close to the boundary. Keeping the same two divisions under the same speed condition avoids both risks. Deceleration.CurrentValue is also still read only when the ship is moving.

With deceleration 4 and speed 12, the stopping time is 3. At 60 units the present code compares 5 with 3 and accelerates; at 30 units it compares 2.5 with 3 and calls SlowMovement. The new expression makes the same comparisons with the same results. At speed 0 and 10 units, the present code compares float.MaxValue with 0 and accelerates, while the new code finds 10 greater than 0 and also accelerates. At speed 0 and distance 0, today's comparison is 0 > 0, which brakes, and the new dist > .0f is false as well.

A test should pin those four cases, plus a moving ship at distance 0, which must brake, and the exact tie: speed 12 at 36 units gives 3 against 3, and the strict comparison brakes. Both branches after the decision stay as they are, and so do dist and currentSpeed. The ship's movement component pushes this state by its type, and a private method does not affect that.

@@ -108,6 +108,18 @@
         }
     }
 
+    /// <summary>
+    /// True while covering dist at the current speed takes longer than braking to a stop. At speed
+    /// 12 with deceleration 4, stopping takes 3 s: 60 units (5 s) leave room, 30 units (2.5 s) do
+    /// not. At rest, any remaining distance is room.
+    /// </summary>
+    private bool HasRoomToAccelerate(float dist, float currentSpeed)
+    {
+        return currentSpeed > .0f
+            ? dist / currentSpeed > currentSpeed / this.ShipComponent.MovementData.Deceleration.CurrentValue
+            : dist > .0f;
+    }
+
 	public override void OnFixedUpdate ()
 	{
         if (this.ShipComponent != null && cachedDamageComponent != null && !cachedDamageComponent.IsDead())
@@ -133,35 +145,7 @@
                     float dist = moveDir.magnitude;
                     float currentSpeed = this.ShipComponent.rigidbody.velocity.magnitude;
 
-                    float timeToReachPlane = .0f;
-                    // Despite its name, this is the time to reach the landing spot at the current
-                    // speed.
-                    if (dist > .0f)
-                    {
-                        if (currentSpeed > .0f)
-                        {
-                            timeToReachPlane = dist / currentSpeed;
-                        }
-                        else
-                        {
-                            // At rest but not yet at the spot: an infinite time makes the next
-                            // comparison choose to accelerate.
-                            timeToReachPlane = float.MaxValue;
-                        }
-                    }
-
-                    float timeToReachStop = .0f;
-                    if (currentSpeed > .0f)
-                    {
-                        // Braking time at the deceleration rate, e.g. speed 12 with deceleration 4
-                        // gives 3 seconds.
-                        timeToReachStop = currentSpeed / this.ShipComponent.MovementData.Deceleration.CurrentValue;
-                    }
-
-
-                    // Example: 60 units away at speed 12 gives 5 s, which is more than 3 s, so it
-                    // accelerates; at 30 units it is 2.5 s, so it brakes.
-                    if (timeToReachPlane > timeToReachStop)
+                    if (HasRoomToAccelerate(dist, currentSpeed))
                     {
                         this.ShipComponent.rigidbody.velocity += dirNormal * this.ShipComponent.MovementData.Acceleration.CurrentValue * Time.fixedDeltaTime;
                     }
